Credit note approvals can only be decided one at a time. An approver with a page of similar applications has to approve or reject each one separately and enter the same remarks again every time. Let the approval view model take a decision for several selected applications at once, with one set of remarks. One refused application must not hold up the others. The approver should see how many of the selection went through and why any did not; if none did, it should fail as a single decision does. Selected applications no longer in the list are ignored. Single approve and reject stay as they are.

Today a decision covers exactly one application. OnApproveApplicationCommand takes one approvalId and one remarks string, returns at once if IsBusy is set, and otherwise hands a single ProcessRequest to SubmitRunner. Reject has the same shape. The approval cell calls both with its own data.Id and the comments entered there, so ten similar credit notes mean ten rounds of the same remarks. Nothing in this class accepts a selection.

Calling the existing commands in a loop from the page does not solve this. They are async void, so a caller cannot wait for one to finish before starting the next, and the IsBusy check exists precisely to ignore a command while another request is running. With three ids, the first call starts its request and the second and third most likely return silently, with nothing to tell the approver that two decisions were never sent. The batch therefore has to be one unit of work inside the view model: one IsBusy check, one SubmitRunner call, and a loop that awaits each decision.

I want to keep the single path untouched and build on it. ProcessRequest already sends the decision and remarks and then drops the entry from the local list, as the header describes. A ProcessRequests method that awaits it once per application inherits that order, so a failed decision should leave its entry in place while the successful ones disappear. Sending everything in parallel with Task.WhenAll would be faster, but several completions would then touch Items in an unpredictable order, and the server would receive a burst of writes. One after another is slower and much easier to reason about.

Failures are the real design choice. Stopping at the first exception is simplest, but these decisions are independent of each other. If the first selected application is refused, perhaps because someone else has already handled it, the rest would be blocked, and blocked again on every retry until the approver found and deselected it. So I catch per application, remember the exception and go on. The cost is that a lost connection is tried once per remaining application before the approver hears about it, which I accept for a selection made from a loaded list.

When every decision fails, returning a text would be misleading, because SubmitRunner probably presents a returned string as the result of a completed action. A single failing decision reaches SubmitRunner as an exception, so the batch should do the same. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and stack trace; wrapping it in an AggregateException could slip past whatever handling SubmitRunner has for particular exception types. How SubmitRunner shows errors still has to be checked, but this way it receives the kind of exception it already gets.

The ids need care before the loop starts. A selection may name an application that has since left the list, or name one twice. I match the selection against Items, keep only what is listed, and apply Distinct so no application is decided twice. The result is copied with ToList, because each success removes an entry from Items and enumerating it live across those removals would probably throw. Decisions go out in list order, whatever order the selection arrived in. If nothing remains, the batch sends nothing and returns "No applications selected."

The message has to change for a batch. ProcessRequest returns the server's text, or "Application processed successfully." when that text is empty, and showing it once per application would be noise. A count says more. Take A1, A2 and A3 selected for approval, where A2 throws with the message "Already processed". Under the present commands that is three separate submissions and three separate outcomes. With the batch, A1 and A3 are approved, A2 is attempted between them and fails, and the approver reads "2 of 3 applications processed. Already processed". If all three succeed the text is "3 of 3 applications processed." Identical failure texts appear only once, so five applications failing for the same reason do not repeat it five times.

The two new entry points mirror the existing ones, OnRejectApplicationsCommand and OnApproveApplicationsCommand, each with an IEnumerable of ids and the shared remarks. The approval cell's existing calls keep compiling and behave as before. The page still needs a way to select several entries and call these commands; that belongs to the view and is separate work. ProcessRequests itself can be private, since only those two commands need it and it only makes sense for approve and reject.

Tests should pin the partial case first: the failing entry stays, the others go, and the text carries the count and the reason. After that come the case where all fail and the original exception comes through, a selection with a repeated id that sends one request, and a selection with nothing listed that sends none. Since the commands are async void, such tests have to wait on the repository calls or on SubmitRunner rather than on the command itself.

@@ -3,9 +3,13 @@
  * is loaded through GetItems from the repository, using the current query model's query string.
  * Approve and reject send the decision and remarks to the repository, then drop the entry from the
  * local list. The message each action returns is passed through SubmitRunner.
+ * Several applications can also be approved or rejected together with the same remarks. They are
+ * sent one after another as a single submission, and the message then tells how many went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Dtos;
@@ -53,10 +57,28 @@
             await SubmitRunner(ProcessRequest(DetailActionEnum.REJECT, approvalId, remarks));
         }
 
+        /// <summary>
+        /// Rejects all the given applications that are in the list, with the same remarks.
+        /// </summary>
+        public async void OnRejectApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+            await SubmitRunner(ProcessRequests(DetailActionEnum.REJECT, approvalIds, remarks));
+        }
+
         public async void OnApproveApplicationCommand(string approvalId, string remarks)
         {
             if (IsBusy) return;
             await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks));
+        }
+
+        /// <summary>
+        /// Approves all the given applications that are in the list, with the same remarks.
+        /// </summary>
+        public async void OnApproveApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+            await SubmitRunner(ProcessRequests(DetailActionEnum.APPROVE, approvalIds, remarks));
         }
 
         /// <summary>
@@ -83,5 +105,37 @@
             }
             return message == "" ? "Application processed successfully." : message;
         }
+
+        /// <summary>
+        /// Sends the decision for each application in turn. One that fails does not stop the rest;
+        /// its error text is added to the returned message. When all of them fail, the first
+        /// exception is thrown, as it is for a single application.
+        /// </summary>
+        private async Task<string> ProcessRequests(DetailActionEnum action, IEnumerable<string> approvalIds, string remarks)
+        {
+            var selectedIds = new HashSet<string>(approvalIds);
+            // Copied before the loop, because processed entries leave Items while it runs.
+            var listedIds = Items.Select(i => i.Id).Where(id => selectedIds.Contains(id)).Distinct().ToList();
+            if (listedIds.Count == 0) return "No applications selected.";
+
+            var failures = new List<Exception>();
+            foreach (var approvalId in listedIds)
+            {
+                try
+                {
+                    await ProcessRequest(action, approvalId, remarks);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == listedIds.Count) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            string summary = $"{listedIds.Count - failures.Count} of {listedIds.Count} applications processed.";
+            if (failures.Count == 0) return summary;
+            return summary + " " + string.Join(" ", failures.Select(f => f.Message).Distinct());
+        }
     }
 }
